An actor that has already been initialised does not cope with being given a different character. The level-up and cast events stay wired to the old character, the new one never shows a cast bar or level-up effect, and the shadow stays as the old character had it even when a pet takes over or is replaced. Clearing the character before releasing the actor makes the release throw.

After a swap, only the current character should drive the actor. A cast bar left from the previous one should go away, also when the character is cleared, and release should complete with no character set. First-time setup should stay as it is.

The class ties two lifetimes together. The character can be assigned through Chara at any moment, while Init runs once and hooks up whatever character is there at that time. Init adds three handlers directly on Chara, for level changes, cast begin and cast end, and then sets _inited. The setter of Chara knows nothing about that. It writes the field, links the owner, sets the layer, calls Reset and raises OnCharacterSet, but it never touches the three subscriptions.

That is the cause of the trouble. Once _inited is true, a second character comes in with its owner link and layer in order, yet none of its casts or level changes reach this actor. The first character keeps its handlers and goes on steering an actor it no longer belongs to.

Take an actor initialised with character A and then given B while A is casting. Under the present lines the setter leaves A's three handlers in place and B gets none. The cast bar pulled for A stays, B's first cast brings up nothing, and A's cast end still calls into this actor. With the new lines A loses all three handlers before the field changes, A's bar is recycled, and B gets the three handlers after its setup. B's first cast then pulls a fresh bar, placed at the same local height of 2.34.

Release makes it worse, because it unsubscribes from whatever Chara holds at that moment. After the swap from A to B it removes handlers from B, where there are none, and A keeps references to the released actor. If that actor is later set up for another character, A can still reach its cast bar.

The second example is clearing. Assign null to Chara on an initialised actor and then call Release. Today the first statement of Release reads OnSingBegin on a null Chara and throws a NullReferenceException, so nothing below it runs: the callbacks are not cleared, nothing pooled goes back and _inited stays true. With the new lines the handlers are already gone by the time Release runs, its unsubscribe step finds nothing to do, and the rest completes.

What is missing is a record of which character the handlers actually sit on. I keep that in a private field, _boundCharacter, separate from the serialized _character. Subscribing sets it as its last step, and unsubscribing reads only that field and then empties it. The two steps therefore always name the same object, whatever has happened to Chara in between. It also makes a second unsubscribe harmless, which the clear-then-release path needs.

I consider having the setter simply call Release and then Init for the new character. That does not fit: Release also calls ClearCallbacks, so anyone listening to OnCharacterSet would be dropped in the very moment they should hear about the new character. CharacterSound subscribes to that event, so this would be a visible loss. Init would also run the movement and hit effect setup again, which nothing in a swap asks for.

Another option is to leave the handlers on both characters and compare the sender inside each callback. That would silence A but would still not subscribe B, and it would keep A holding on to the actor. Moving the subscription handles both sides in one place.

Order inside the setter matters. The old character is let go before the field is overwritten, and the new one is bound after the owner link, the layer and Reset but before OnCharacterSet is raised. If a listener reacts by starting a cast straight away, the actor already hears it. The existing steps keep their sequence, and with _inited false the setter does exactly what it does now, so the usual assign-then-Init path is not affected.

For a leftover cast bar I reuse what Release already does: Recycle and then null the field. Calling OnEnd instead would tell the bar that a cast finished, which is not what happened, and I would have to know whether one was running. Recycling needs no such knowledge, and the getter fetches another bar when the next cast begins. The same small helper then serves Release, so the two paths cannot drift apart.

The shadow needs a decision too, since Init treats pets differently and skips activating it for them. On a swap to a pet I hide the cached shadow if there is one, reading the field rather than the property so that no pooled shadow is fetched only to be switched off. On a swap to any other character I go through the property and activate it. Init itself keeps its own behaviour, including leaving the shadow alone for a pet.

In Release I move the clearing of _inited up, right behind the unsubscribe. The later assignment of null to Chara then takes the plain path through the setter and only empties the field. Releasing an actor whose character is already gone now succeeds where it used to throw, and that is intended. Init still requires a character and still fails without one, before _inited is set, so ActorManager calling Init after assigning the character gets what it gets today.

Two things I leave alone on purpose. The old character's OwnerActor keeps pointing here, as it does now, because clearing it could break code in the character that still goes through that link. I also do not replay a cast that the new character has begun before the swap: the bar appears with its next cast begin. Whether the hit effect component holds on to character data from its own Init probably deserves a separate check.

Tests should pin down the swap and the clear. After Init with A and a change to B, a cast or level event from A must not reach the actor and one from B must reach it exactly once, also after swapping back to A. A swap from an ordinary character to a pet should leave the shadow inactive, and the reverse should leave it active. Setting Chara to null and then calling Release must not throw, and a later assignment and Init on the same actor must subscribe once.

@@ -4,8 +4,10 @@
  * collider. Most getters look for an existing component first, then add one or pull one from
  * ObjectPool, and cache the result. Assigning a new character through Chara links it back to this
  * actor, sets its layer, detaches the health bar and raises OnCharacterSet. Init, which needs a
- * character already set, subscribes to level-change and cast events; Release unsubscribes them
- * before returning pooled objects and clearing the character.
+ * character already set, subscribes to level-change and cast events. When the character of an
+ * initialised actor is swapped, those subscriptions move to the new one, a cast bar left from the
+ * old one is recycled and the shadow is adjusted. Release unsubscribes whatever is still
+ * subscribed before returning pooled objects and clearing the character.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -45,6 +47,13 @@
         private AnimationEventHandler _animEventHandler;
 
         /// <summary>
+        /// The character that currently carries this actor's level and cast handlers, or null when
+        /// none does. Kept apart from _character so the handlers are always removed from the
+        /// object they were added to.
+        /// </summary>
+        private Character _boundCharacter;
+
+        /// <summary>
         /// Uses the handler already on this object, or adds one when it is missing, then caches it
         /// so later reads skip the lookup.
         /// </summary>
@@ -128,12 +137,21 @@
         {
             get { return _character; }
             // Only a different, non-null character triggers setup: owner back-link, layer by
-            // alignment, Reset, which detaches the health bar, and then OnCharacterSet. Assigning
-            // null only clears the field, as Release does.
+            // alignment, Reset, which detaches the health bar, and then OnCharacterSet. On an
+            // initialised actor the old character is let go first, and the new one takes over the
+            // subscriptions and the shadow before OnCharacterSet is raised. Assigning null only
+            // lets go of the old character and clears the field.
             set
             {
                 if (_character != value)
                 {
+                    if (_inited)
+                    {
+                        // A cast of the old character must not stay on screen for the new one.
+                        UnbindCharacter();
+                        RecycleSkillSingBar();
+                    }
+
                     _character = value;
 
                     if (_character != null)
@@ -141,6 +159,11 @@
                         _character.OwnerActor = this;
                         _character.SetLayerByAlignment ();
                         Reset();
+                        if (_inited)
+                        {
+                            BindCharacter();
+                            RefreshShadow();
+                        }
                         if (OnCharacterSet != null)
                         {
                             OnCharacterSet(this, new CharacterEventArgs(_character));
@@ -283,8 +306,9 @@
                 if (_skillSingBar == null)
                 {
                     // Pulled like the health bar but placed at a local height of 2.34 and not
-                    // attached; the cast callbacks from Init activate and drive it, and Release
-                    // recycles it.
+                    // attached; the cast callbacks of the bound character activate and drive it.
+                    // Release recycles it, and so does changing the character of an initialised
+                    // actor.
                     GameObject go = ObjectPool.GetPooledObject("SkillSingBar");
 
                     if (go != null)
@@ -505,12 +529,69 @@
 
             Movement.Init();
             hitEffect.Init(this);            
-            // Chara must already be set here; these three subscriptions are removed again in
-            // Release.
-            Chara.Level.OnEntityLevelChange += OnLevelChangeCallback;
-            Chara.OnSingBegin += OnCharacterSingBeginCallback;
-            Chara.OnSingEnd += OnCharacterSingEndCallback;
+            // Chara must already be set here; the subscriptions are removed again in Release, or
+            // moved by the Chara setter when the character changes before that.
+            BindCharacter();
             _inited = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the level and cast events of the current character, which must not be
+        /// null, and remembers it for UnbindCharacter.
+        /// </summary>
+        private void BindCharacter()
+        {
+            _character.Level.OnEntityLevelChange += OnLevelChangeCallback;
+            _character.OnSingBegin += OnCharacterSingBeginCallback;
+            _character.OnSingEnd += OnCharacterSingEndCallback;
+            _boundCharacter = _character;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the character they were added to, even if Chara has changed
+        /// since. Does nothing when no character is bound.
+        /// </summary>
+        private void UnbindCharacter()
+        {
+            if (_boundCharacter == null)
+                return;
+
+            _boundCharacter.OnSingBegin -= OnCharacterSingBeginCallback;
+            _boundCharacter.OnSingEnd -= OnCharacterSingEndCallback;
+            _boundCharacter.Level.OnEntityLevelChange -= OnLevelChangeCallback;
+            _boundCharacter = null;
+        }
+
+        /// <summary>
+        /// Matches the shadow to a character swapped in after Init: hidden for pets, active for
+        /// everything else.
+        /// </summary>
+        private void RefreshShadow()
+        {
+            if (_character is Pet)
+            {
+                // Reads the field, so no pooled shadow is fetched only to be hidden.
+                if (_shadow != null)
+                {
+                    _shadow.gameObject.SetActive(false);
+                }
+            }
+            else if (Shadow != null)
+            {
+                Shadow.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cast bar back if one was pulled; the next cast fetches a fresh one.
+        /// </summary>
+        private void RecycleSkillSingBar()
+        {
+            if (_skillSingBar != null)
+            {
+                _skillSingBar.Recycle();
+                _skillSingBar = null;
+            }
         }
 
         private void OnLevelChangeCallback(object sender, LevelChangeEventArgs e)
@@ -565,11 +646,11 @@
 
         public void Release()
         {
-            // Unsubscribing has to happen before Chara is cleared below, because these lines read
-            // Chara and its Level.
-            Chara.OnSingBegin -= OnCharacterSingBeginCallback;
-            Chara.OnSingEnd -= OnCharacterSingEndCallback;
-            Chara.Level.OnEntityLevelChange -= OnLevelChangeCallback;
+            // Unsubscribing goes through the bound character, so it also works when Chara has
+            // already been cleared. With the flag down, the Chara setter used below does no swap
+            // handling.
+            UnbindCharacter();
+            _inited = false;
             ClearCallbacks();
 
             if (_healthBar != null)
@@ -592,13 +673,7 @@
                 Chara = null;
             }
 
-            if (_skillSingBar != null)
-            {
-                _skillSingBar.Recycle();
-                _skillSingBar = null;
-            }
-
-            _inited = false;
+            RecycleSkillSingBar();
         }
         #endregion
 
